Once a batch of ePUAP documents is loaded, their sender, title, creation time and attachment count are only visible in the grid and the summary panel. The only way to get them into a spreadsheet or a register of incoming mail is to copy them by hand, row by row. I would like an item in the Aplikacja menu that saves the list of currently loaded documents to a CSV file that opens cleanly in a spreadsheet, Polish characters included. Failures should be reported the way processing errors are today, through the log and the status bar.

The form keeps every parsed document in the public `dokument` list, and `zakoncz_przetwarzanie` rebinds the grid to that list after each batch. A `Dokument` therefore already holds everything a user would want in a register: `Tytul`, `Nazwa_nadawcy`, `Data_utworzenia`, `Liczba_zalacznikow`, and the `Zalaczniki` collection, where each `Zalacznik` has a `Nazwa_pliku`. The only ways to act on that data today are to look at it, select a row so `wyswietl` fills the labels, or open the attachment folder through the button column. Nothing writes the list out. Anyone who handles several documents a day has to retype it.

The list to export is exactly `dokument`. It is the source the grid is bound to. After `clearButton_Click` it is replaced with an empty list, so an export after a clear correctly finds nothing. I do not read values back out of grid cells. The generated columns depend on how the binding orders properties, and the extra "btn" column would come along too. Reading the objects directly keeps the output stable whatever the grid looks like.

The entry point belongs in the Aplikacja drop-down, next to "Logi aplikacji". Both items act on what the application has already collected. The designer code builds that menu in four steps: a field declaration, the `new ToolStripMenuItem()` in `InitializeComponent`, the `DropDownItems.AddRange` list, and a property block that sets Name, Size, Text and the Click handler. I follow that pattern exactly and name the item in the same style as its siblings. The size stays 202 by 22, like the other drop-down items, so the menu width does not change. I place the new item between "Logi aplikacji" and "Lista zmian".

A toolbar button next to `clearButton` is the other option the form suggests. The space to the left of the group box is already taken by `button1` and `clearButton`, and the designer places them by absolute coordinates. Fitting a third button in would mean moving other controls around for no gain. A menu item costs no layout changes.

For the file format I use semicolons as the separator. A spreadsheet set to Polish regional settings treats the comma as the decimal mark and expects semicolons, so a comma-separated file would open as a single column. Semicolons also mean the attachment names can be joined with ", " inside one field without quoting. I write the text with `new UTF8Encoding(true)` so the file starts with a byte order mark. Without it, spreadsheet programs tend to guess a legacy code page and garble letters such as ą, ł and ż. Those letters occur in nearly every sender name and title. `UTF8Encoding` lives in System.Text, which is already imported, so no new using is needed.

Quoting goes into a small static helper. A field is wrapped in double quotes when it contains a semicolon, a double quote, a carriage return or a line feed, and any quotes inside are doubled. A null value becomes an empty field. This matters here because titles and institution names come straight from `InnerText`. If the XPath layouts only partly succeeded, a field may still be null. Titles with semicolons or quotation marks are common in official letters.

Here is an example. Take a document whose title is `Wezwanie; termin 7 dni`, whose sender is `Urząd Gminy`, whose time is `2022-06-24T18:00:00`, and which has two attachments named `decyzja.txt` and `skan.pdf`. The exported row reads `"Wezwanie; termin 7 dni";Urząd Gminy;2022-06-24T18:00:00;2;decyzja.txt, skan.pdf`. The first field is quoted because of its semicolon, and the others pass through unchanged. A title like `Pismo "pilne"` becomes `"Pismo ""pilne"""`. Today neither document can be exported at all, because no code path writes them anywhere.

The attachment count is written with `Convert.ToString(pismo.Liczba_zalacznikow)`. It is assigned from `XmlNodeList.Count`, so it is probably an int, but the conversion works whatever numeric type it has. The count comes from the property and not from the `Zalaczniki` collection. Those two can differ: if an attachment element lacks `nazwaPliku`, processing stops partway through. In that case the count has already been set from all nodes while the collection holds only the ones parsed before the failure. The export should show the same number the summary label shows. The attachment names come from walking `Zalaczniki`, which is probably a list of `Zalacznik`, since `przetwarzaj` calls `Add` on it with one. Reference-only entries whose data contains "file-download" are still listed by name. That matches how `Informacje` lists them.

I leave `Informacje` out. It is multi-line text with the whole body and a generated attachment section, so it would make every row huge and would mostly repeat the other columns.

The empty case gets its own handling. If `dokument.Count` is zero, the handler does not open a save dialog at all. It writes a short note to `toolStripStatusLabel1` saying there is nothing to export and that files must be loaded first. Offering to save a file that would contain only a header would be confusing.

The save dialog mirrors `Button1Click`. It uses a filter with the specific type first and "Wszystkie pliki" second, `FilterIndex` 1, and a default extension of csv. The suggested file name carries a timestamp in the same day-month-year hour-minute-second shape that ZIP extraction uses for its folders, minus the milliseconds, so exports made in different seconds do not offer the same name. If the user cancels, the handler returns and nothing changes.

Writing the file can fail: the file may be open in a spreadsheet, the folder may be read-only, or the disk may be full. I build the whole text first and keep the try block around `File.WriteAllText` and the success messages only. Errors follow the existing convention in `przetwarzaj`. The handler appends a Polish message with the file name and `ex.Message` to `Logi`, appends a blank line, and sets the status label to a text starting with "!! ", which points the user at Aplikacja -> Logi. On success it logs how many documents were written and shows the target path in the status bar. Nothing is thrown out of the handler.

No existing behaviour moves. `przetwarzaj`, `DragDropProcess`, `zakoncz_przetwarzanie` and the clear button are untouched. The public fields the tests use (`dokument`, `Logi`, `zlacznikiDGV`, `toolStripStatusLabel1`) keep their names and meaning. The only other text I touch is the header comment, which lists what the menu does and should now mention the export.

A test should pin down the quoting helper directly: plain text unchanged, semicolons and line breaks wrapped, inner quotes doubled, null turned into an empty field. Through the form, after loading one of the test documents, it should check that the written file starts with the UTF-8 byte order mark, that the first line is the header, and that the second line has five semicolon-separated fields, the fourth matching `Liczba_zalacznikow`. The dialog makes the handler awkward to drive from a unit test, so the helper and the row layout are the parts worth covering.

@@ -5,7 +5,8 @@
  * (folders and ZIP archives are expanded first), then zakoncz_przetwarzanie, which rebinds the
  * grid to the shared dokument list. Selecting a row fills the summary labels, and the button
  * column opens that document's attachment folder. Progress and errors go to the Logi buffer, which
- * the log window is given, and a menu item starts an update check.
+ * the log window is given, a menu item starts an update check, and another saves the list of
+ * loaded documents to a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 		private System.Windows.Forms.ToolStripMenuItem listaZmianToolStripMenuItem;
 		private System.Windows.Forms.Button clearButton;
 		private System.Windows.Forms.ToolStripMenuItem sprawdźAktualizacjeToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem eksportujCsvToolStripMenuItem;
 		public System.Windows.Forms.DataGridView zlacznikiDGV;
 		/// <summary>
 		/// Root folder for ZIP extraction. Path.GetTempPath already ends in a separator, and each
@@ -337,6 +339,73 @@
 			Logi_form.Show();
 		}
 
+		/// <summary>
+		/// Saves every document in dokument, the same list the grid is bound to, to a CSV file the
+		/// user picks. Fields are separated by semicolons and the file is written as UTF-8 with a
+		/// byte order mark, so spreadsheet programs read Polish characters correctly.
+		/// </summary>
+		void EksportujCsvToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			if (dokument.Count == 0)
+			{
+				toolStripStatusLabel1.Text = DateTime.Now.ToString("G") + ": brak pism do eksportu - najpierw wczytaj pliki.";
+				return;
+			}
+
+			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+			saveFileDialog1.Filter = "Plik CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+			saveFileDialog1.FilterIndex = 1;
+			saveFileDialog1.DefaultExt = "csv";
+			saveFileDialog1.FileName = "pisma_" + DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss") + ".csv";
+
+			if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			StringBuilder csv = new StringBuilder();
+			csv.AppendLine("Tytuł;Nadawca;Data utworzenia;Liczba załączników;Załączniki");
+			foreach (Dokument pismo in dokument)
+			{
+				// Attachment names are joined with commas, which need no quoting next to the
+				// semicolon separator; reference-only entries are listed by name as well.
+				List<string> nazwy = new List<string>();
+				foreach (Zalacznik zalacznik in pismo.Zalaczniki)
+					nazwy.Add(zalacznik.Nazwa_pliku);
+
+				csv.AppendLine(
+					PoleCsv(pismo.Tytul) + ";" +
+					PoleCsv(pismo.Nazwa_nadawcy) + ";" +
+					PoleCsv(pismo.Data_utworzenia) + ";" +
+					PoleCsv(Convert.ToString(pismo.Liczba_zalacznikow)) + ";" +
+					PoleCsv(string.Join(", ", nazwy)));
+			}
+
+			try
+			{
+				File.WriteAllText(saveFileDialog1.FileName, csv.ToString(), new UTF8Encoding(true));
+				Logi.AppendLine("Wyeksportowano " + dokument.Count + " pism do pliku [" + saveFileDialog1.FileName + "]");
+				toolStripStatusLabel1.Text = DateTime.Now.ToString("G") + ": wyeksportowano listę pism do pliku " + saveFileDialog1.FileName;
+			}
+			catch (Exception ex)
+			{
+				Logi.AppendLine("Wystąpił błąd z zapisem pliku [" + saveFileDialog1.FileName + "]" + Environment.NewLine + " błąd wewnętrzny: " + ex.Message);
+				Logi.AppendLine();
+				toolStripStatusLabel1.Text = "!! " + DateTime.Now.ToString("G") + ": nie udało się zapisać pliku CSV! sprawdź w logach (Aplikacja -> Logi)";
+			}
+		}
+
+		/// <summary>
+		/// Quotes one CSV field when it holds a separator, a quote or a line break, doubling any
+		/// quotes inside. A missing value becomes an empty field.
+		/// </summary>
+		static string PoleCsv(string wartosc)
+		{
+			if (wartosc == null)
+				return string.Empty;
+			if (wartosc.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+				return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
+			return wartosc;
+		}
+
 		void MainForm_DragDrop(object sender, DragEventArgs e)
 		{
 			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -498,6 +567,7 @@
 			this.aplikacjaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.muszakeuBlogAutoraToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.logiAplikacjiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.eksportujCsvToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.listaZmianToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.zamknijToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.sprawdźAktualizacjeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -570,6 +640,7 @@
 			this.aplikacjaToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.muszakeuBlogAutoraToolStripMenuItem,
 			this.logiAplikacjiToolStripMenuItem,
+			this.eksportujCsvToolStripMenuItem,
 			this.listaZmianToolStripMenuItem,
 			this.zamknijToolStripMenuItem});
 			this.aplikacjaToolStripMenuItem.Name = "aplikacjaToolStripMenuItem";
@@ -588,6 +659,13 @@
 			this.logiAplikacjiToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
 			this.logiAplikacjiToolStripMenuItem.Text = "Logi aplikacji";
 			this.logiAplikacjiToolStripMenuItem.Click += new System.EventHandler(this.LogiAplikacjiToolStripMenuItemClick);
+			// 
+			// eksportujCsvToolStripMenuItem
+			// 
+			this.eksportujCsvToolStripMenuItem.Name = "eksportujCsvToolStripMenuItem";
+			this.eksportujCsvToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
+			this.eksportujCsvToolStripMenuItem.Text = "Eksportuj listę pism do CSV";
+			this.eksportujCsvToolStripMenuItem.Click += new System.EventHandler(this.EksportujCsvToolStripMenuItemClick);
 			// 
 			// listaZmianToolStripMenuItem
 			//
